A furniture row with a negative slot type is malformed: the game defines no such kind. Without the story flag, such a row already gets no container. With the story flag set, the same row is filed as Story, so the bad slot type is hidden behind a real size.

A negative slot type should give no container whatever the story flag says. Defense on slot 10 and Story for any valid slot must behave exactly as before. The comments that describe how slot types map should say where negatives are turned away.

Today `Of` makes its decisions in a fixed order. It checks for slot type 10 first and returns Defense. Then, if `isStory` is true, it returns Story. Only after that does it reach the switch, which maps the known slot types to Small, Medium or Large and sends everything else to null. The comment above the switch says that slot 5, 11 or any negative slot gives null. That is true only when the story flag is false. The story branch returns before the switch runs, so a negative slot type never reaches the switch's `_ => null` arm when `isStory` is true.

So a malformed row gets a different answer depending on a flag that has nothing to do with the slot type. `Of(-1, false)` gives null, which is right. `Of(-1, true)` gives `PackageSize.Story`. In the game adapter the story flag comes from a set of story furniture ids, and the slot type comes from the config row. A story piece whose row carries a broken or unfilled negative slot type would therefore be reported with a Story container. The JSON view would then probably show it under the "story" key, as if nothing were wrong. The Defense check has the same ordering but cannot be reached by a negative value, so only the story branch matters here.

What I want is to reject a negative slot type before either special case is consulted. Then `Of(-1, true)` and `Of(-1, false)` both give null. `Of(10, true)` still gives Defense, as the existing comment promises. `Of(0, true)` still gives Story, because 0 is a valid slot type even though it is not packable elsewhere.

I considered moving the story check below the switch so that the switch could filter first. That would change far more than negatives. Slot 5 and slot 11 story pieces would stop being Story, and nothing in the code says they are invalid. The comment only says those slots map to no size by slot type alone. I also considered folding negatives into the switch with a `< 0` arm. That still leaves the story branch in front of it. The guard has to come first in the method.

I will introduce a private lower bound of zero, named after what it is: the lowest slot type a row can carry. I will also add a small private predicate that compares against it, so the condition reads as a question about the slot type rather than as a bare comparison. The bound is deliberately one-sided. I know of no upper limit on slot types from these lines. Slots 5 and 11 are evidently seen by the switch and deliberately mapped to null, so drawing an upper bound would be a guess. Keeping the predicate private avoids growing the public surface of a class that other files use by name.

The rest of the method's documentation has to follow. The summary of `Of` should say that a negative slot type gives null before the Defense and Story rules apply. The switch comment should stop claiming that negative slots give null there and point to the guard instead. The file header already describes what `Of` maps. It gains one sentence saying that a negative slot type maps to no size whatever the story flag says, so a reader of the header does not assume the flag wins.

For callers, the model code calls `Of` with `isStory: false`. For it, negatives already gave null and nothing changes. The game adapter is the caller that can notice. For a story piece on a negative slot it now gets null instead of Story. The view already prints a missing size as the literal null, so it should render such a row without any further work. `Key`, `All` and `IsHomePackageSpot` are untouched, and the order of `All` stays as it is.

Edge cases: `int.MinValue` falls under the same comparison and gives null. Zero passes the guard, so `Of(0, false)` still returns Small from the switch, and the comment about slot 0 being turned away elsewhere remains accurate. Slot 10 is well above the bound, so Defense is unaffected. A story piece on slot 5 still gives Story. That is intentional, because 5 is not negative.

A test should pin down that `Of(-1, true)` and `Of(-1, false)` both return null. `Of(10, true)` should stay Defense, `Of(0, true)` should stay Story, and `Of(5, true)` should remain Story. That way the guard is shown to reject only negatives and not every slot the switch maps to null.

@@ -1,7 +1,8 @@
 /*
  * Maps a slot type and a story flag to a PackageSize and gives each size the key its directory
  * uses. It also recognises home storage nodes by name. All lists sizes largest first, with Defense
- * and Story after them.
+ * and Story after them. A negative slot type is malformed and maps to no size, whatever the story
+ * flag says.
  */
 namespace PackageBank.Core;
 
@@ -13,6 +14,12 @@
 {
     /// <summary>Slot type 10 is the game's Defense kind.</summary>
     public const int DefenseSlotType = 10;
+
+    /// <summary>
+    /// The lowest slot type a row can carry. A negative value comes from a malformed or unfilled
+    /// row, not from any kind the game defines.
+    /// </summary>
+    private const int LowestSlotType = 0;
 
     /// <summary>
     /// The name stem of a home storage slot that IsHomePackageSpot matches.
@@ -31,9 +38,16 @@
 
     /// <summary>
     /// The container of a row: Defense for slot type 10, Story for a story piece, else by slot type.
+    /// A negative slot type gives null before either rule is applied, even for a story piece.
     /// </summary>
     public static PackageSize? Of(int slotType, bool isStory)
     {
+        // A negative slot type is no kind at all. It gives null before either flag is read, so a
+        // story flag on a malformed row does not hide the bad slot behind Story.
+        if (!IsSlotType(slotType))
+        {
+            return null;
+        }
         // Checked before the story flag, so a story piece on slot 10 counts as Defense.
         if (slotType == DefenseSlotType)
         {
@@ -44,7 +58,7 @@
             return PackageSize.Story;
         }
         // Slot 0 maps to Small here, although BoxFor and IsPackable turn slot 0 away on their own;
-        // slot 5, 11 or any negative slot gives null.
+        // slot 5 or 11 gives null, and a negative slot was already turned away above.
         return slotType switch
         {
             0 or 1 or 4 or 6 => PackageSize.Small,
@@ -53,6 +67,12 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Whether a row's slot type can name a kind at all. Only negative values are ruled out; a
+    /// non-negative slot that maps to no size, such as 5 or 11, is left to the switch in Of.
+    /// </summary>
+    private static bool IsSlotType(int slotType) => slotType >= LowestSlotType;
 
     /// <summary>
     /// The name the directory keys take: <c>large/medium/small</c>, <c>story</c> and <c>defense</c>.
